The category picker built by the option-tag method is a flat list in whatever order the provider returns, so an editor choosing a category cannot tell a top-level section from a child two levels down. Categories with the same name under different parents look identical. We need a second way to get the same option tags laid out as the category tree: each category followed by its children, indented by level, with the same selection rule and encoding. The existing flat output must stay byte for byte as it is. No category may drop out of the picker, including one whose parent chain is broken.

GetOption asks the provider for the full list with an empty keyword and writes one option tag per category. The value is the id, the selected attribute is set when the id's plain string form equals value, and the name is HTML-encoded. Nothing in that loop knows about parents. The order is the provider's order and there is no indentation, so the picker reads as a flat set of names even though the service is built around a hierarchy. FindChilds, FindParents, GetListByParentId and FindListByParent all work in terms of parent ids.

I do not want to change GetOption itself. Its result is compared as a string: one check asserts that the encoded name followed by the closing tag appears in it. A changed form could also break any view that relies on the flat list. The tree layout therefore becomes a separate public method, GetTreeOption, and GetOption keeps its exact output.

To keep the two outputs from drifting apart, the tag is written by one private helper, AppendOption. It takes the builder, the entity, the selected value and a prefix. Its format string is the one GetOption uses today, with the prefix placed just before the encoded name. GetOption passes string.Empty as the prefix, so for it the helper writes the same characters as before. That includes the space before the closing angle bracket when nothing is selected. The selection comparison and WebUtility.HtmlEncode move into the helper unchanged. The inline comment in GetOption that says names are HTML-encoded therefore stays true.

For the tree I need children per parent. FindListByParent(int) is the obvious source, and it probably returns a parent's direct children in a stable order; a test expects two children back in the order they were created. Another option would be to load the full list once and group it in memory. That needs a parent-id property on the entity that this service has never read, and I would rather not rest the feature on a field name I have not used here. A third option is the DataTable from FindChilds, but its column layout is also unknown to this class. FindListByParent gives typed entities and uses only CATEGORY_ID and CATEGORY_NAME, which GetOption already relies on.

The walk starts at parent id 0. GetListByParentId defaults its parent to 0, so 0 is probably the id that top-level categories point at. If that guess is wrong for some data, the walk from 0 finds nothing, and the fallback described below still lists every category flat. The picker would then look like today's rather than lose entries.

AppendTreeOptions is recursive. For a parent id and a depth it fetches the children and builds the prefix once. The prefix is one treeIndent per level, plus treeBranch on any level below the top. It then writes each child followed immediately by that child's own subtree at depth plus one. The result is the usual depth-first order a select box needs: a section, its children, their children, and then the next section.

The prefix is markup, made of non-breaking space entities and a branch glyph. It must go out as it stands and must not pass through HtmlEncode, otherwise the entities would be shown literally. Only the category name is encoded, as today, and the prefix sits inside the option text. The value attribute stays the bare id, so a form posting the selection gets exactly what it gets from GetOption.

Two data problems need handling. The first is a loop in the parent links, or a category listed as its own child. Plain recursion would then never end. I keep a HashSet<int> of ids already written. The check is written.Add before writing: if Add returns false, that category and its whole subtree are skipped. Each id therefore appears at most once, and the recursion depth is bounded by the number of categories. With that in place I do not need a separate depth limit. A limit would only raise the question of what to do with categories below it. Separately, a null result from FindListByParent is treated by the helper as no children.

The second data problem is reachability. A category whose parent was deleted, or whose parent id points nowhere, is never reached from 0. Today such a category still appears in GetOption, and it would be a regression if the tree silently dropped it: an editor could no longer select it to fix it. After the walk, GetTreeOption calls FindList("") and appends every category whose id is not yet in the set, flat and in the provider's order. The same written.Add check guards that loop. The tree therefore always offers the same set of ids as GetOption, only in a different order and layout.

An example makes the difference concrete. Say FindList returns, in id order, 1 "Shows" under 0, 2 "Concerts" under 1, 3 "A&B" under 2, and 4 "Old" under 9, where 9 no longer exists. GetOption("3") gives four flat tags: value 1 "Shows", value 2 "Concerts", value 3 selected with "A&amp;B", and value 4 "Old". It does so before and after this work. GetTreeOption("3") gives "Shows" with no prefix, then "Concerts" behind one indent and the branch mark, then "A&amp;B" selected behind two indents and the branch mark, then "Old" with no prefix from the fallback pass. If value is "03", nothing is selected in either method, because the comparison is on the id's plain string form.

The cost is one FindListByParent call per visited category, plus one for the root and one FindList. Category trees in a ticketing back office are small and this renders an admin form, so I accept that. I do not cache it. The header of this class states that only three specific reads go through the cache, and the tree should reflect edits immediately, just as GetOption does.

Several comments have to follow. The class header gets a sentence on the tree method so that the summary of what the service offers stays accurate. The sentence about write methods not touching the cache is kept. The new fields carry a summary saying what the indent and branch strings are for. The new methods document the selection rule, the unreachable-category fallback and the at-most-once guarantee. GetTreeOption is public on the class but is probably not yet declared on ICategoryService. Callers that resolve the service through the interface will need that declaration added there, which still has to be checked.

A test should cover three things. First, that GetOption's output is unchanged: the existing check on the encoded name followed by the closing tag is enough. Second, that in GetTreeOption a child's option comes after its parent's and carries the indent prefix before its encoded name, while a top-level one carries none. Third, that a category whose parent id matches no category still appears exactly once. A case with a selected child should confirm that selected="selected" lands on the right tag. Counting option tags in both outputs for the same data should give equal numbers.

@@ -4,8 +4,9 @@
  * PagingHelper. Three reads can go through the shared cache from CacheFactory when fromCache is
  * true: the child table per parent, the WeChat index data and the WeChat banner list. Each looks
  * up a key, and on a miss loads from the provider and writes the result back before returning it.
- * GetOption turns the full category list into HTML option tags. Write methods go to the provider
- * alone and do not touch the cache.
+ * GetOption turns the full category list into flat HTML option tags, and GetTreeOption renders the
+ * same categories as an indented tree that follows the parent links from FindListByParent. Write
+ * methods go to the provider alone and do not touch the cache.
  */
 using GaltaTix.DBProvider;
 using GaltaTix.Entity;
@@ -33,6 +34,12 @@
         /// GetWeChatIndexBanner keeps its whole list under this one key, with no id appended.
         /// </summary>
         private string cacheKeyWeChatBanner = "WeChatBanner";
+        /// <summary>
+        /// GetTreeOption writes treeIndent once per level below the top and treeBranch before every
+        /// non-top category. Both are markup and are written without HTML encoding.
+        /// </summary>
+        private const string treeIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+        private const string treeBranch = "└ ";
         public CategoryService(ICategoryProvider _provider)
         {
             provider = _provider;
@@ -148,10 +155,44 @@
             {
                 // Selection compares the id's string form to value, so "" or a non-matching value
                 // leaves nothing selected. Names are HTML-encoded.
-                sbr.AppendFormat("<option value=\"{0}\" {1}>{2}</option>", entity.CATEGORY_ID, entity.CATEGORY_ID.ToString() == value ? "selected=\"selected\"" : "", WebUtility.HtmlEncode(entity.CATEGORY_NAME));
+                AppendOption(sbr, entity, value, string.Empty);
             }
             return sbr.ToString();
 
+        }
+
+        /// <summary>
+        /// Same option tags and selection rule as GetOption, but ordered as a tree: starting from
+        /// parent id 0, each category is followed by its children from FindListByParent, indented
+        /// one treeIndent per level and marked with treeBranch. Categories the walk cannot reach
+        /// (for example whose parent was deleted) are appended at the end without indentation, in
+        /// the provider's order, so the tree offers the same ids as GetOption. Each id is written
+        /// at most once, which also stops a loop in the parent links from recursing forever.
+        /// </summary>
+        public string GetTreeOption(string value = "")
+        {
+            var sbr = new StringBuilder();
+            var written = new HashSet<int>();
+            AppendTreeOptions(sbr, 0, 0, value, written);
+
+            // Anything the walk did not reach is still offered, flat.
+            foreach (CategoryEntity entity in provider.FindList(""))
+            {
+                if (written.Add(entity.CATEGORY_ID))
+                {
+                    AppendOption(sbr, entity, value, string.Empty);
+                }
+            }
+            return sbr.ToString();
+        }
+
+        /// <summary>
+        /// One option tag: the id as value, selected when its plain string form equals value, then
+        /// prefix as it stands followed by the HTML-encoded name.
+        /// </summary>
+        private static void AppendOption(StringBuilder sbr, CategoryEntity entity, string value, string prefix)
+        {
+            sbr.AppendFormat("<option value=\"{0}\" {1}>{2}{3}</option>", entity.CATEGORY_ID, entity.CATEGORY_ID.ToString() == value ? "selected=\"selected\"" : "", prefix, WebUtility.HtmlEncode(entity.CATEGORY_NAME));
         }
 
         public IEnumerable<FormFileldEntity> GetFileldByCategoryId(int categoryId, string cond1)
@@ -187,5 +228,36 @@
             return provider.GetWeChatIndexBanner(false);
         }
 
+        /// <summary>
+        /// Writes the children of parentId at the given depth, each followed directly by its own
+        /// subtree. A category already in written is skipped together with its subtree.
+        /// </summary>
+        private void AppendTreeOptions(StringBuilder sbr, int parentId, int depth, string value, HashSet<int> written)
+        {
+            var children = provider.FindListByParent(parentId);
+            if (children == null)
+            {
+                return;
+            }
+            var prefix = new StringBuilder();
+            for (var i = 0; i < depth; i++)
+            {
+                prefix.Append(treeIndent);
+            }
+            if (depth > 0)
+            {
+                prefix.Append(treeBranch);
+            }
+            foreach (CategoryEntity entity in children)
+            {
+                if (!written.Add(entity.CATEGORY_ID))
+                {
+                    continue;
+                }
+                AppendOption(sbr, entity, value, prefix.ToString());
+                AppendTreeOptions(sbr, entity.CATEGORY_ID, depth + 1, value, written);
+            }
+        }
+
     }
 }
